In the two-option input control, a caption that is wider than the control runs past the right edge and is cut off, so the user has to choose between options they cannot fully read. Long captions should wrap inside the control's width, with the second option moving down so that the two never overlap. The control may become taller when its host leaves the height to it, and should return to its given height once the captions are short again. Captions that already fit must look as they do now, and the existing members must keep working unchanged.

The control exists to put two choices in front of a user, and the captions are the only thing that tells the choices apart. The constructor does nothing but call InitializeComponent, and the comment on RadioButton1Label says AutoSize lets the button resize to fit a new caption. Nothing here relates that growth to the size of the control around it, so a long caption simply makes the button wider than its parent.

WinForms clips children to the client area of their parent, so whatever lies beyond the right edge is not painted. Take a client width of 150 and a first button at Left 3. If the caption needs 220 pixels, the button reaches x = 223 and the last 73 pixels disappear. No exception and no ellipsis hints at it; the sentence just stops.

I know the program creates this control with a plain new TwoRadioButtons() when the input type asks for two radio buttons. The remedy therefore has to work with no new call from the host. A property to switch wrapping on would leave the defect in place until somebody set it, so I want the behaviour to be automatic and the public members to stay as they are.

The framework already offers most of what I need. An auto-sized button with a MaximumSize whose width is set and whose height is zero wraps its text and grows downwards. So I limit each button to the client width minus its own Left. I deliberately subtract no right margin, because a caption that just fits today would then start to wrap.

The place to do it is OnLayout. A caption change on an auto-sized child, a new width, a different font and the end of a scaling pass should all end in a layout of the parent, so one override covers them. Hooking the caption setters alone would miss a host that sets the captions first and the width afterwards.

The order inside OnLayout matters. A layout request that arrives while this control is already laying itself out is not run again, so a limit set after base.OnLayout would not change the button's height in that pass. I set both limits first, let base.OnLayout size the buttons, and only then read radioButton1.Bottom and place the second button.

For the position of the second button I keep the distance the designer chose, measured once after InitializeComponent as radioButton2.Top minus radioButton1.Bottom. The alternative of adding up the two margins would be shorter, but it could shift the buttons by a few pixels for captions that are fine today. With the measured distance a one-line first caption puts the second button back exactly where it was. I assume the two are stacked, which still has to be checked in the designer file; if they share a row, the distance is negative and the one-line position is still preserved.

With illustrative numbers: the first button has Top 3 and Height 17, the second has Top 26, so the spacing is 6. When the 220 pixel caption is limited to 147 and becomes two lines with a height of 30, the first button ends at 33 and the second moves to Top 39. Under the present code it stays at 26, which would overlap if the first button merely became taller without anything moving.

Moving the second button down can push it out at the bottom, which would trade one cut for another. In the same example it ends at 56, and a control 46 high has to become 56. I remember the height given from outside and use the larger of that and the height the buttons need. When the first caption becomes "Yes" again, the second button returns to Top 26 and ends at 43, and the height goes back to 46.

Remembering that height needs care, because my own change of Height passes through SetBoundsCore just like one made by the host. The arranging flag tells them apart: only a height that arrives while the control is not arranging itself, and that differs from the current one, is recorded. The same flag keeps a nested layout from starting a second arrangement.

If the control is docked to Fill, Left or Right, its height belongs to the parent, and setting it would only start a quarrel between the two. I leave it alone in those cases. Captions still wrap, but a very low parent can still hide the bottom of the second button. That is a matter for the host's own size, and whether the hosting form leaves enough room should be checked with a long caption.

Scaling is the other trap. The spacing and the remembered height are pixel values, so they have to follow the factor when the control is scaled for a larger font or higher resolution. With a factor of 1.25, a spacing of 6 becomes 8 and a height of 46 becomes 58 after rounding. I take the remembered height before calling the base method, since the base method sets new bounds and would otherwise make a grown height look like the host's wish.

Two small guards remain. Layout can run while InitializeComponent is still building the control, so the new logic waits for a flag that is set only once the constructor has measured the spacing. And if the width is so small that nothing is left to the right of a button, a limit would make no sense, so the limit is lifted with Size.Empty. A single unbroken word wider than the control probably still reads badly, and I accept that.

A test should create the control, give it a fixed width, set a long first caption and check that the first button's right edge does not exceed the client width, that the second button's Top is not above the first one's Bottom, and that the control's height covers both. It should then set a short caption and expect the initial positions and height again. A second case should set the captions before the width, and a third should dock the control to Fill and check that its height stays with the parent. Exact text heights depend on the font, so the checks should compare edges and not fixed pixel numbers.

@@ -4,21 +4,73 @@
  * Both buttons share this control as parent, so WinForms treats them as one group: checking one
  * clears the other. The check box, text box, third and fourth radio button, and combo box members
  * throw NotImplementedException from both getter and setter.
+ *
+ * Captions wider than the control wrap onto further lines. The second button moves down to make
+ * room, and the control grows in height unless its docking leaves the height to the parent.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ElbeRix.ScriptStudio.GenericTasks.Forms.UserInput
 {
 	public partial class TwoRadioButtons : UserControl, IUserInputControl
 	{
+		// Vertical distance from the bottom of radioButton1 to the top of radioButton2.
+		private int buttonSpacing;
+
+		// Height given to the control from outside, without what wrapped captions add to it.
+		private int hostHeight;
+
+		// True once the constructor has measured the layout made by the designer.
+		private bool layoutMeasured;
+
+		// True while OnLayout moves the buttons and resizes the control itself.
+		private bool arranging;
+
 		/// <summary>
 		/// InitializeComponent creates radioButton1 and radioButton2, which every working accessor
-		/// uses, so it must run first.
+		/// uses, so it must run first. The spacing is measured afterwards, so that captions which
+		/// fit on one line keep the positions chosen in the designer.
 		/// </summary>
 		public TwoRadioButtons()
 		{
 			InitializeComponent();
+
+			this.buttonSpacing = this.radioButton2.Top - this.radioButton1.Bottom;
+			this.hostHeight = this.Height;
+			this.layoutMeasured = true;
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Runs after every change of caption, font or size. The width limits must be set before
+		/// the base call, because that call sizes the buttons; only then is the bottom of
+		/// radioButton1 known.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			if (!this.layoutMeasured || this.arranging)
+			{
+				base.OnLayout(e);
+				return;
+			}
+
+			this.arranging = true;
+			try
+			{
+				this.LimitCaptionWidth(this.radioButton1);
+				this.LimitCaptionWidth(this.radioButton2);
+
+				base.OnLayout(e);
+
+				this.radioButton2.Top = this.radioButton1.Bottom + this.buttonSpacing;
+				this.FitHeight();
+			}
+			finally
+			{
+				this.arranging = false;
+			}
 		}
 
 		/// <summary>
@@ -227,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// Writes radioButton1.Text. AutoSize lets the button resize to fit the new caption.
+		/// Writes radioButton1.Text. AutoSize lets the button resize to fit the new caption, up to
+		/// the right edge of the control. A longer caption wraps and pushes radioButton2 down.
 		/// </summary>
 		public string RadioButton1Label
 		{
@@ -241,6 +294,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes radioButton2.Text. A long caption wraps in the same way as RadioButton1Label.
+		/// </summary>
 		public string RadioButton2Label
 		{
 			get
@@ -316,5 +372,62 @@
 				throw new NotImplementedException();
 			}
 		}
+
+		/// <summary>
+		/// Remembers the height set from outside, so that the control can return to it when the
+		/// captions become short again. Heights set by FitHeight are not recorded.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (!this.arranging && height != this.Height)
+			{
+				this.hostHeight = height;
+			}
+
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>
+		/// The remembered height and the spacing are pixel values and must follow the scaling. The
+		/// height is read before the base call, which sets new bounds and so overwrites it.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			int unscaledHeight = this.hostHeight;
+
+			base.ScaleControl(factor, specified);
+
+			if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+			{
+				this.hostHeight = (int)Math.Round(unscaledHeight * factor.Height);
+				this.buttonSpacing = (int)Math.Round(this.buttonSpacing * factor.Height);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the button inside the right edge of the control. A height of 0 means no limit, so
+		/// AutoSize wraps the caption and grows the button downwards.
+		/// </summary>
+		private void LimitCaptionWidth(RadioButton button)
+		{
+			int available = this.ClientSize.Width - button.Left;
+			button.MaximumSize = available > 0 ? new Size(available, 0) : Size.Empty;
+		}
+
+		/// <summary>
+		/// Makes the control high enough for both buttons, but never lower than the height set from
+		/// outside. With Fill, Left or Right docking the parent decides the height.
+		/// </summary>
+		private void FitHeight()
+		{
+			if (this.Dock == DockStyle.Fill || this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
+			{
+				return;
+			}
+
+			int border = this.Height - this.ClientSize.Height;
+			int needed = Math.Max(this.radioButton1.Bottom, this.radioButton2.Bottom) + border;
+			this.Height = Math.Max(this.hostHeight, needed);
+		}
 	}
 }
